The player has no notion of the queue's ends. When the last item plays out, the handler moves the index past the end, sees that the queue still has items, and dereferences a current track that is not there. PlayerState is never reset to Stopped, so it keeps reporting Playing. Next on the last item and Previous on the first, Play on an empty queue, and MoveToTrack to a position that does not exist all fail the same way. After an empty, the old index also survives.

The player should stop cleanly at the end of the queue and report Stopped. Requests for positions outside the queue should be ignored, and the queue should be able to continue once new items are added.

When the transmitter reports a track played out, `StreamManager_OnSourcePlayed` adds one to `MusicQueue.ActiveTrack` before it checks anything. It then tests `MusicQueue.Items.Count > 0`, and its own comment admits that this tests the item count rather than whether the new index falls inside the queue. Whenever the queue holds items, the handler reads `MusicQueue.CurrentTrack.QueueType`, even when the index now points one past the last item. The scrobbling handler just before it guards against `CurrentTrack != null`, so `CurrentTrack` probably yields null for a position outside the queue. If so, the played-out handler hits a NullReferenceException every time the final track of a non-empty queue finishes. If `CurrentTrack` throws instead, the failure is the same in another form. The else branch is only reached on an empty queue.

Take a queue of three items with `ActiveTrack` at 2. When that track plays out, the index becomes 3 and `Items.Count` is 3, so the code enters the loading branch and dereferences a missing item. Even the existing else branch only calls `StreamManager.Stop()`. It never touches `PlayerState`, so the player goes on reporting Playing with a silent transmitter. `Pause` only acts from Playing, so it would then try to pause a stream that has stopped.

The manual controls share the flaw. `NextTrack` stops, increments, notifies listeners, sleeps and calls `Play`. `PreviousTrack` does the same with a decrement, so from index 0 it goes to -1. `Play` calls `Stop`, sets `PlayerState` to Playing, and then reads `MusicQueue.CurrentTrack.QueueType` with no check. Pressing Next on the last item therefore stops good playback, announces an index that names nothing, and then fails inside `Play`, leaving the state at Playing. `Play` on an empty queue fails the same way. `MoveToTrack` stores whatever integer `Convert.ToInt32` returns, so a later `Play` can be pointed anywhere.

Emptying has a related gap. `EmptyQueue()` and the "EmptyQueue" message both clear `Items` but leave `ActiveTrack` where it was. Suppose an empty follows play at index 5. Once the queue is refilled, the index points at the sixth new item, or at nothing. `EmptyQueue()` is also the method the manager calls after moving a queue to another player, so this is not an unusual path.

I want one test for whether a position names an item, and every place that moves or reads the index should use it. I'll add a small private helper, `HasTrackAt`, which returns true when the position is at least 0 and less than `MusicQueue.Items.Count`. That treats `ActiveTrack` as 0-based. The evidence for this is that `MoveToTrack` yields 0 for a missing attribute and that `Items` is a plain list. It still has to be checked against `Queue`, but nothing in this class suggests a 1-based index. I prefer the helper to repeating the comparison inline in five places, where a single off-by-one would slip past review.

In the played-out handler, I'll compute the following position first and only commit to it if `HasTrackAt` accepts it. Inside that branch the existing order stays the same: the index moves, the source is swapped only when the type differs, the track loads, the state becomes Playing, and listeners are notified. The scrobbling handler still runs first and still sees the finished track, because the index has not moved when it runs.

In the other branch I'll set `ActiveTrack` to `Items.Count` and call `Stop()` rather than `StreamManager.Stop()`. `Stop()` sets `PlayerState` to Stopped and stops the transmitter, so the reported state matches what the transmitter is doing. For a three-item queue that finishes index 2, the result is index 3 and Stopped. Today the same event gives an exception with the state stuck on Playing.

I considered leaving the index on the last item, so that Play would replay it, or resetting it to 0, so that Play would restart the queue. Pinning it to `Items.Count` fits the other paths better. The old code already left the index one past the end on this path, so this keeps that meaning and avoids the crash. When a client then sends `QueueAddItem`, the new item is appended exactly at that position, and the next Play starts it.

Using `Items.Count` rather than a bare increment also covers a queue emptied while a track plays. The index lands on 0 instead of 1, so the first item added afterwards is the one that plays. `OnPlayNextTrack` is still not raised at the end of the queue, just as the old else branch did not raise it.

In `Play`, the paused case still resumes and the stored volume is still reapplied first. In the restart case, `Stop()` still runs first. Straight after it, `Play` returns if `HasTrackAt(ActiveTrack)` is false, so an empty queue or a queue that has played out leaves the player Stopped instead of claiming Playing and failing. `UpdateIPAddress` leaves the player stopped and relies on the next Play, so it benefits from this too.

`NextTrack` and `PreviousTrack` will check the target position before they call `Stop`. If nothing is there, the request is ignored and the current track keeps playing. Stopping a good stream only to end up on nothing seems worse than doing nothing. At index 2 of three items, Next now changes nothing, while today it goes to 3, notifies, and fails in `Play`. At index 0, Previous is ignored instead of reaching -1. After the queue has played out, with the index at 3, Previous targets 2, which passes the check, so the last track can be replayed from there.

`MoveToTrack` will convert the attribute as before, including the existing FormatException on text, but will store the position only if `HasTrackAt` accepts it. A request for track 10 in a three-item queue leaves the index unchanged. The one behaviour change a caller would notice is that out-of-range moves are now ignored. Both emptying paths will reset `ActiveTrack` to 0. The message case will call `EmptyQueue()` after `Stop()` so that the two cannot drift apart again.

Several comments become false and need rewording: the file header's account of what happens when the queue runs out, the played-out handler's remark about testing the count, and the "EmptyQueue" case's remark that `EmptyQueue()` "only clears". The comment on `CommunicateNextTrack` still holds, because Next, Previous and a played-out track all still reach that call when they do move.

A test needs a fake transmitter that can raise `OnSourcePlayed` and record calls. With three items and the index on the last, raising the event should leave `PlayerState` Stopped and `ActiveTrack` at 3, and `OnPlayNextTrack` should not be raised. The same event on an empty queue should leave the index at 0. `NextTrack` at the last item and `PreviousTrack` at 0 should not call the transmitter's `Stop`, and the index and state should stay as they were. `Play` on an empty queue should end Stopped without throwing. `MoveToTrack` with 10 should not move the index. Adding an item after the queue has played out and then calling `Play` should start that new item.

@@ -4,8 +4,9 @@
  * commands, setting changes and address changes. When the transmitter reports a track played out,
  * two handlers run in subscription order. The first may submit the finished track to Last.fm; the
  * second advances the queue, loads the next item and raises OnPlayNextTrack with the device name,
- * or stops when the queue has no items. PlayerState follows the playback commands, and Play
- * resumes instead of restarting when paused.
+ * or, when no item follows, leaves the index one past the last item and stops. PlayerState follows
+ * the playback commands, and Play resumes instead of restarting when paused. Play, NextTrack,
+ * PreviousTrack and MoveToTrack act only on positions that name an item in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,17 @@
         public void EmptyQueue()
         {
             MusicQueue.Items.Clear();
+            // The index goes back to the start so that the first item added afterwards is the
+            // one Play starts.
+            MusicQueue.ActiveTrack = 0;
+        }
+
+        /// <summary>
+        /// True when the position, counted from 0, names an item in the queue.
+        /// </summary>
+        private bool HasTrackAt(int position)
+        {
+            return position >= 0 && position < MusicQueue.Items.Count;
         }
 
         public void RemoveFromQueue(string sPosition)
@@ -160,10 +172,10 @@
                     break;
 
                 case "EmptyQueue":
-                    // Playback stops before the items are cleared, unlike EmptyQueue(), which only
-                    // clears.
+                    // Playback stops before the queue is emptied, unlike EmptyQueue(), which clears
+                    // the items and resets the index without stopping.
                     Stop();
-                    this.MusicQueue.Items.Clear();
+                    EmptyQueue();
                     break;
 
                 case "Play":
@@ -197,8 +209,11 @@
                 case "MoveToTrack":
                     // Only the index changes; the current stream keeps playing. Convert.ToInt32
                     // yields 0 for a missing attribute and throws FormatException on non-numeric
-                    // text.
-                    this.MusicQueue.ActiveTrack = Convert.ToInt32(mMessage.GetAttribute("TrackNo"));
+                    // text. A position outside the queue is ignored and the index stays where it
+                    // was.
+                    int trackNo = Convert.ToInt32(mMessage.GetAttribute("TrackNo"));
+                    if (HasTrackAt(trackNo))
+                        this.MusicQueue.ActiveTrack = trackNo;
                     break;
 
                 case "ChangeName":
@@ -239,14 +254,16 @@
 
         protected void StreamManager_OnSourcePlayed(object sender, EventArgs e)
         {
-            // The index moves first, so CurrentTrack below is the following item; for example,
-            // ActiveTrack 2 becomes 3.
-            MusicQueue.ActiveTrack += 1;
-
-            // The test is on the item count, not on whether the new index still falls inside the
-            // queue.
-            if (MusicQueue.Items.Count > 0)
-            {
+            int nextTrack = MusicQueue.ActiveTrack + 1;
+
+            // The test is on whether the following position still falls inside the queue, so a
+            // queue that has played its last item stops instead of loading past the end.
+            if (HasTrackAt(nextTrack))
+            {
+                // The index moves first, so CurrentTrack below is the following item; for
+                // example, ActiveTrack 2 becomes 3.
+                MusicQueue.ActiveTrack = nextTrack;
+
                 if (StreamSource.SourceType != MusicQueue.CurrentTrack.QueueType)
                 {
                     StreamSource = SourceFactory.GetProvider(MusicQueue.CurrentTrack.QueueType);
@@ -263,7 +280,11 @@
             }
             else
             {
-                StreamManager.Stop();
+                // The index is left one past the last item (0 for an empty queue), so an item
+                // added later is the one the next Play starts; Stop also sets PlayerState to
+                // match the halted transmitter.
+                MusicQueue.ActiveTrack = MusicQueue.Items.Count;
+                Stop();
             }
         }
 
@@ -281,6 +302,12 @@
                 // Stop runs first so that any running stream is halted before the state is set to
                 // Playing and a new feed starts at the current track.
                 Stop();
+
+                // With no item at the current position, for example an empty queue or a queue
+                // that has played out, the player is left stopped.
+                if (!HasTrackAt(MusicQueue.ActiveTrack))
+                    return;
+
                 PlayerState = DeviceState.Playing;
 
                 if (StreamSource.SourceType != MusicQueue.CurrentTrack.QueueType)
@@ -321,6 +348,11 @@
 
         public virtual void NextTrack()
         {
+            // With no item after the current one the request is ignored and the current track
+            // keeps playing.
+            if (!HasTrackAt(MusicQueue.ActiveTrack + 1))
+                return;
+
             Stop();
             MusicQueue.ActiveTrack += 1;
 
@@ -332,6 +364,11 @@
 
         public virtual void PreviousTrack()
         {
+            // With no item before the current one the request is ignored and the current track
+            // keeps playing.
+            if (!HasTrackAt(MusicQueue.ActiveTrack - 1))
+                return;
+
             Stop();
             MusicQueue.ActiveTrack -= 1;
 
